The news list on the launcher only has room for about eight entries. Anything further down the feed is drawn past the panel's bottom edge and clipped away, so those entries can't be read or opened, and the next entry can show up as a sliver of cut-off title. The list should scroll with the mouse wheel so every entry in the feed can be reached. It should show only whole entries, and mark at its edge when more entries lie above or below. A click should still open the entry under the pointer.

Today `NewsPanel.OnPaint` loops over every item in `_items` and places item `i` at `i * RowHeight`, with `RowHeight` set to 40. The comment above the loop says it plainly: rows below the panel's bottom edge are clipped away. The main window gives the panel a height of 326. That fits eight full rows, 0 through 320. The ninth row's title rectangle starts at 324, so two pixels of it leak into the panel. Every row after that is drawn off-panel for nothing.

`OnMouseClick` maps `e.Y / RowHeight` straight to an index, and there is no other way to move through the list. Entries past the eighth therefore exist in the feed but can't be read, and only the ninth can be opened, from the six-pixel strip at the bottom. Since `SetItems` is handed the whole feed, this is a real gap and not a theoretical one.

I want the panel to show a window onto the list that starts at a first visible row. I'll keep that row in a new `_firstRow` field, and paint and hit-test relative to it. The visible count is `Height / RowHeight`, floored and kept at one or more. That gives whole rows only, so the cut-off sliver disappears. The largest useful first row is the item count minus the visible count, never below zero. All movement goes through one clamping `ScrollTo` method. It does nothing when the clamped value equals the current one, so it only invalidates when something actually moves.

The code suggests a few other approaches. One is to shrink the row height or font until everything fits. That stops working once the feed grows, and it makes the text harder to read on the art. Another is to put a real `VScrollBar` on the panel. But the panel draws transparently on the window's art, and a system scroll bar would look out of place there. It would also take width the titles need. The third is `AutoScroll` with a tall inner surface. That would mean owner-drawing across a virtual canvas while the transparent back colour repaints the parent behind it, which is far more machinery than the list needs. A row offset keeps painting as simple as it is now. The only visible additions are two small arrows in the panel's colours.

The arrows are a "▲" at the top right when `_firstRow` is above zero, and a "▼" beside the last visible row when more entries follow. Both are drawn in `Color.Silver`, the colour the dates already use. When the list is scrollable, the title and date rectangles give up `ArrowWidth` pixels on the right, so ellipsised text never runs under an arrow. When everything fits, the text keeps the full `Width` as before.

The wheel handler adds up `e.Delta` in a running total and moves one row per `SystemInformation.MouseWheelScrollDelta`. It keeps the remainder, so precise touchpads that send small deltas still scroll once enough has built up, instead of each small delta rounding to nothing. A wheel event only reaches a control under the pointer on systems set to scroll inactive windows. Otherwise it goes to the focused control. So the panel gets the `Selectable` style and takes focus when clicked.

`OnMouseClick` now adds `_firstRow` to the row under the pointer. It ignores clicks below the last whole row, because that strip is no longer drawn. `SetItems` resets the offset to zero, so a reloaded feed starts at the top. A resize re-clamps through `ScrollTo`, so a taller panel can't leave an empty gap under a scrolled list. That never happens with the fixed bounds the window uses now, but it keeps the invariant true. The event signature, `SetItems` and the constructor stay as callers use them. `NewsDetail` doesn't change.

Take twelve items in the 326-high panel. Currently twelve rows are drawn, with tops up to 440. Items 0 to 7 are whole, item 8 shows two pixels of title, and items 9 to 11 can never be clicked. With the offset, eight rows are visible and `MaxFirstRow` is 4. Only items 0 to 7 are drawn, with a "▼" at y 302 beside item 7's date. One notch down sends a delta of −120, so the total becomes −120, `rows` is −1 and `ScrollTo(1)` draws items 1 to 8 with both arrows. A click at y 50 is then row 1 and opens item 2. Five notches further clamp at 4, which shows items 4 to 11 with only the "▲". A feed of five items is never scrollable: `MaxFirstRow` is 0, no arrows are drawn, the wheel does nothing and clicks behave as before.

A test should check the clamping at both ends, the index a click maps to after scrolling, and that a click in the strip below the last whole row opens nothing. It should also check that `SetItems` returns to the top, and that a run of small deltas adding up to one notch moves exactly one row.

@@ -11,7 +11,10 @@
 {
     private const int RowHeight = 40;
     private readonly Font _titleFont = new("Verdana", 9f, FontStyle.Bold);
+    private const int ArrowWidth = 14;
     private IReadOnlyList<NewsItem> _items = [];
+    private int _firstRow;
+    private int _wheel;
 
     public event Action<NewsItem>? ItemClicked;
 
@@ -22,27 +25,72 @@
         BackColor = Color.Transparent;
         ForeColor = Color.White;
         Font = new Font("Verdana", 8f);
+        // Taking focus on a click lets the wheel reach the list where it only goes to the focused control.
+        SetStyle(ControlStyles.Selectable, true);
         DoubleBuffered = true;
     }
 
-    public void SetItems(IReadOnlyList<NewsItem> items) { _items = items; Invalidate(); }
+    public void SetItems(IReadOnlyList<NewsItem> items)
+    {
+        _items = items;
+        _firstRow = 0;
+        Invalidate();
+    }
+
+    // Only whole rows count, so no entry is left half cut off at the bottom edge.
+    private int VisibleRows => Math.Max(1, Height / RowHeight);
+
+    private int MaxFirstRow => Math.Max(0, _items.Count - VisibleRows);
+
+    private void ScrollTo(int firstRow)
+    {
+        var clamped = Math.Clamp(firstRow, 0, MaxFirstRow);
+        if (clamped == _firstRow) return;
+        _firstRow = clamped;
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Rows below the panel's bottom edge are clipped away.
-        for (var i = 0; i < _items.Count; i++)
+        // Only the rows that fit whole are drawn, starting at the scrolled-to entry; small arrows at
+        // the right edge show that more entries lie above or below.
+        var scrollable = MaxFirstRow > 0;
+        var textWidth = scrollable ? Width - ArrowWidth : Width;
+        var last = Math.Min(_items.Count, _firstRow + VisibleRows);
+        for (var i = _firstRow; i < last; i++)
         {
-            var top = i * RowHeight;
-            TextRenderer.DrawText(e.Graphics, _items[i].Title, _titleFont, new Rectangle(0, top + 4, Width, 18), ForeColor, TextFormatFlags.EndEllipsis);
-            TextRenderer.DrawText(e.Graphics, _items[i].Date, Font, new Rectangle(0, top + 22, Width, 16), Color.Silver, TextFormatFlags.EndEllipsis);
+            var top = (i - _firstRow) * RowHeight;
+            TextRenderer.DrawText(e.Graphics, _items[i].Title, _titleFont, new Rectangle(0, top + 4, textWidth, 18), ForeColor, TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, _items[i].Date, Font, new Rectangle(0, top + 22, textWidth, 16), Color.Silver, TextFormatFlags.EndEllipsis);
         }
+        if (_firstRow > 0)
+            TextRenderer.DrawText(e.Graphics, "▲", Font, new Rectangle(textWidth, 4, ArrowWidth, 16), Color.Silver, TextFormatFlags.HorizontalCenter);
+        if (_firstRow < MaxFirstRow)
+            TextRenderer.DrawText(e.Graphics, "▼", Font, new Rectangle(textWidth, VisibleRows * RowHeight - 18, ArrowWidth, 16), Color.Silver, TextFormatFlags.HorizontalCenter);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        Focus();
         var row = e.Y / RowHeight;
-        if (row < _items.Count) ItemClicked?.Invoke(_items[row]);
+        if (row < VisibleRows && _firstRow + row < _items.Count) ItemClicked?.Invoke(_items[_firstRow + row]);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // One notch moves one entry; small deltas from precise touchpads add up until they make a notch.
+        _wheel += e.Delta;
+        var rows = _wheel / SystemInformation.MouseWheelScrollDelta;
+        _wheel -= rows * SystemInformation.MouseWheelScrollDelta;
+        ScrollTo(_firstRow - rows);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        ScrollTo(_firstRow);
     }
 }
 
